A button's start duration can be bound as separate hours, minutes, seconds and milliseconds boxes, but its stop duration offers only one combined text field. Anyone setting a stop time has to retype the whole value, and a panel cannot show the two durations the same way. Please give the stop duration the same four part fields, bindable as StopHoursText, StopMinutesText, StopSecondsText and StopMillisecondsText, with the same limits and the same handling of bad input. They should follow every change of the stop duration and stay out of the saved JSON. The start fields must keep behaving as they do now.

The button model carries two durations, and they are not equally well served. StartDurationSeconds is split into StartHoursText, StartMinutesText, StartSecondsText and StartMillisecondsText, each with a getter that formats one part and a setter that writes one part back. StopDurationSeconds has only StopDurationText, so a panel that wants a row of small boxes for the stop time has nothing to bind them to.

The cause sits in the helpers. DurationParts takes no argument and reads StartDurationSeconds directly, SetDurationPart always assigns StartDurationSeconds, and NotifyDurationPart can only name the four start properties. The arithmetic itself has nothing to do with starting: it turns seconds into four integers and four integers back into seconds. The start duration is simply wired into both ends.

The StopDurationSeconds setter reflects the same gap. When the clamped value really changes, it re-raises StopDurationText and nothing else. That is right today, because there is no other derived text, but once four more properties depend on the value they have to be announced from there as well. Otherwise typing a new combined text, or assigning the seconds from code, would leave the part boxes showing stale digits.

I could copy the three helpers into stop versions. That keeps the start path untouched, but it duplicates the rounding, the clamps and the rule for rejected input, and those are exactly the details that should never drift apart between two boxes sitting next to each other. I prefer to let the existing helpers be told which duration they work on.

DurationParts therefore becomes static and takes the number of seconds as totalSeconds. The parameter cannot be called seconds, because the body already declares a local of that name. SetDurationPart and NotifyDurationPart get a bool named stop. The flag picks the value to read, the property to assign and the name to raise. They are private helpers with eight short call sites in the part properties, so a flag is enough, and a separate duration type would be far more machinery than the job needs.

Another route is to have the part setters build a text and push it through StopDurationText. I reject that because the combined parser has its own rules and refuses input instead of clamping a single part. The part fields clamp: minutes and seconds stop at 59, hours and milliseconds at 999. The stop boxes should behave like the start boxes, not like a third variant.

Take a stop duration of 90.5 seconds. At present the only bindable text for it is StopDurationText, and nothing can address its minutes alone. With the new fields the parts read 00, 01, 30 and 500. Typing 75 into the minutes box clamps the minutes to 59 and keeps the rest, so the total is 3540 + 30 + 0.5 = 3570.5 seconds. That goes through the StopDurationSeconds setter, which announces the combined text and all four parts, while StartDurationSeconds is not touched.

Now type 75 into the minutes box once more. The total is again 3570.5, SetProperty reports no change, and the setter returns before raising anything. The box would keep showing 75 if nothing else happened. The start path already handles this by raising the part's own name after the assignment, and sharing the helper gives the stop boxes that behaviour for free. The comment explaining it names StartDurationSeconds only, so it needs to speak of whichever duration setter is involved.

Rejected input follows the same line of thought. The parse uses NumberStyles.None, so -5, 1.5 or an empty box fails, nothing is stored, and only the part that was typed into is re-raised so that it reverts. For the stop side that must be a stop name: with NotifyDurationPart as it stands, a bad entry in the stop seconds would refresh StartSecondsText and leave the wrong digits on screen. This is why the flag has to reach the early return as well as the normal ending.

The new properties are derived values, so each one carries JsonIgnore like its start counterpart. The saved document keeps only StopDurationSeconds, and existing files load as before. The name, type and clamp of StopDurationSeconds stay as they are; the upper bound 3_599_999.999 corresponds to 999:59:59.999, which is also the most that the four boxes can express together.

One effect is noticeable to subscribers: a real change of the stop duration now raises four more property names. The view model appears to pick out model properties by name when it reacts to changes, so unfamiliar names are probably ignored there, though that still has to be checked. Nothing that is raised today disappears, and StopDurationText still comes first among the derived names. For the start side the same values and names flow through the shared helpers, so its boxes and notifications do not move.

A test should set StopDurationSeconds to 90.5 and check the four texts, then write 75 to StopMinutesText and expect 3570.5 with the start duration unchanged. It should write 75 a second time and expect StopMinutesText to be raised even though the total is the same, and write -5 to StopSecondsText and expect only that name to be raised. A mirrored case on the start fields guards the shared helpers against a swapped flag, and serializing a button should show none of the new names.

@@ -156,7 +156,22 @@
             OnPropertyChanged(nameof(StartMillisecondsText));
         }
     }
-    public double StopDurationSeconds { get => _stopDurationSeconds; set { if (SetProperty(ref _stopDurationSeconds, Math.Clamp(value, 0, 3_599_999.999))) OnPropertyChanged(nameof(StopDurationText)); } }
+    public double StopDurationSeconds
+    {
+        get => _stopDurationSeconds;
+        set
+        {
+            // The upper bound is 999:59:59.999, the most the four part editors can express. The
+            // formatted text and all four stop part fields are re-raised so every bound editor
+            // shows the new value.
+            if (!SetProperty(ref _stopDurationSeconds, Math.Clamp(value, 0, 3_599_999.999))) return;
+            OnPropertyChanged(nameof(StopDurationText));
+            OnPropertyChanged(nameof(StopHoursText));
+            OnPropertyChanged(nameof(StopMinutesText));
+            OnPropertyChanged(nameof(StopSecondsText));
+            OnPropertyChanged(nameof(StopMillisecondsText));
+        }
+    }
     public ObservableCollection<ShowControlAction> StartActions
     {
         get => _startActions;
@@ -214,16 +229,24 @@
     /// These four fields split StartDurationSeconds for separate editors; hours above 99 print with
     /// three digits, since the 00 format only sets a minimum width.
     /// </summary>
-    [JsonIgnore] public string StartHoursText { get => DurationParts().Hours.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 0); }
-    [JsonIgnore] public string StartMinutesText { get => DurationParts().Minutes.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 1); }
-    [JsonIgnore] public string StartSecondsText { get => DurationParts().Seconds.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 2); }
-    [JsonIgnore] public string StartMillisecondsText { get => DurationParts().Milliseconds.ToString("000", CultureInfo.InvariantCulture); set => SetDurationPart(value, 3); }
+    [JsonIgnore] public string StartHoursText { get => DurationParts(StartDurationSeconds).Hours.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 0, stop: false); }
+    [JsonIgnore] public string StartMinutesText { get => DurationParts(StartDurationSeconds).Minutes.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 1, stop: false); }
+    [JsonIgnore] public string StartSecondsText { get => DurationParts(StartDurationSeconds).Seconds.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 2, stop: false); }
+    [JsonIgnore] public string StartMillisecondsText { get => DurationParts(StartDurationSeconds).Milliseconds.ToString("000", CultureInfo.InvariantCulture); set => SetDurationPart(value, 3, stop: false); }
     [JsonIgnore]
     public string StopDurationText
     {
         get => FormatDuration(StopDurationSeconds);
         set { if (TryParseDuration(value, out double duration)) StopDurationSeconds = duration; else OnPropertyChanged(nameof(StopDurationText)); }
     }
+    /// <summary>
+    /// The same four part editors for StopDurationSeconds, with the same limits and the same
+    /// handling of rejected text as the start fields.
+    /// </summary>
+    [JsonIgnore] public string StopHoursText { get => DurationParts(StopDurationSeconds).Hours.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 0, stop: true); }
+    [JsonIgnore] public string StopMinutesText { get => DurationParts(StopDurationSeconds).Minutes.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 1, stop: true); }
+    [JsonIgnore] public string StopSecondsText { get => DurationParts(StopDurationSeconds).Seconds.ToString("00", CultureInfo.InvariantCulture); set => SetDurationPart(value, 2, stop: true); }
+    [JsonIgnore] public string StopMillisecondsText { get => DurationParts(StopDurationSeconds).Milliseconds.ToString("000", CultureInfo.InvariantCulture); set => SetDurationPart(value, 3, stop: true); }
     [JsonIgnore]
     public string StateText { get {
         // Sending takes priority over every run state in the label.
@@ -325,37 +348,52 @@
         long secs = milliseconds / 1000;
         return $"{hours:00}:{minutes:00}:{secs:00}.{milliseconds % 1000:000}";
     }
-    private (int Hours, int Minutes, int Seconds, int Milliseconds) DurationParts()
-    {
-        // Same split as FormatDuration, applied to StartDurationSeconds only, returning numbers
-        // for the part editors instead of text.
-        long milliseconds = (long)Math.Round(StartDurationSeconds * 1000);
+    private static (int Hours, int Minutes, int Seconds, int Milliseconds) DurationParts(double totalSeconds)
+    {
+        // Same split as FormatDuration, returning numbers for the start and stop part editors
+        // instead of text. Both durations are already clamped to zero or more by their setters.
+        long milliseconds = (long)Math.Round(totalSeconds * 1000);
         int hours = (int)(milliseconds / 3_600_000); milliseconds %= 3_600_000;
         int minutes = (int)(milliseconds / 60_000); milliseconds %= 60_000;
         int seconds = (int)(milliseconds / 1000);
         return (hours, minutes, seconds, (int)(milliseconds % 1000));
     }
-    private void SetDurationPart(string? text, int part)
+    /// <summary>
+    /// Writes one typed part into the stop duration when stop is true, otherwise into the start
+    /// duration; part counts from 0 for hours to 3 for milliseconds.
+    /// </summary>
+    private void SetDurationPart(string? text, int part, bool stop)
     {
         // NumberStyles.None accepts digits only, so a sign, a separator or an empty box fails and
         // just re-raises the edited part.
         if (!int.TryParse((text ?? "").Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int value))
-        { NotifyDurationPart(part); return; }
+        { NotifyDurationPart(part, stop); return; }
         // The other three parts come from the current value and only the edited part is clamped:
         // with 01:02:05.500 and 75 typed as minutes, minutes become 59 and the total 3600 + 3540 +
         // 5 + 0.5 = 7145.5 seconds.
-        var current = DurationParts();
+        var current = DurationParts(stop ? StopDurationSeconds : StartDurationSeconds);
         int h = part == 0 ? Math.Clamp(value, 0, 999) : current.Hours;
         int m = part == 1 ? Math.Clamp(value, 0, 59) : current.Minutes;
         int s = part == 2 ? Math.Clamp(value, 0, 59) : current.Seconds;
         int ms = part == 3 ? Math.Clamp(value, 0, 999) : current.Milliseconds;
-        StartDurationSeconds = h * 3600d + m * 60d + s + ms / 1000d;
-        // Raised again because when the clamped total equals the stored value,
-        // StartDurationSeconds raises nothing and the edited box would keep the rejected text.
-        NotifyDurationPart(part);
-    }
-    private void NotifyDurationPart(int part) => OnPropertyChanged(part switch
-    { 0 => nameof(StartHoursText), 1 => nameof(StartMinutesText), 2 => nameof(StartSecondsText), _ => nameof(StartMillisecondsText) });
+        double total = h * 3600d + m * 60d + s + ms / 1000d;
+        if (stop) StopDurationSeconds = total;
+        else StartDurationSeconds = total;
+        // Raised again because when the clamped total equals the stored value, the duration
+        // setter raises nothing and the edited box would keep the rejected text.
+        NotifyDurationPart(part, stop);
+    }
+    private void NotifyDurationPart(int part, bool stop) => OnPropertyChanged((stop, part) switch
+    {
+        (false, 0) => nameof(StartHoursText),
+        (false, 1) => nameof(StartMinutesText),
+        (false, 2) => nameof(StartSecondsText),
+        (false, _) => nameof(StartMillisecondsText),
+        (true, 0) => nameof(StopHoursText),
+        (true, 1) => nameof(StopMinutesText),
+        (true, 2) => nameof(StopSecondsText),
+        _ => nameof(StopMillisecondsText)
+    });
     private static bool TryParseDuration(string? value, out double seconds)
     {
         seconds = 0;
